After a loss, the amulet offer looks only at the highest tier the level reaches. If the player has none of that amulet, no offer appears, even when they hold a weaker one that is already unlocked. The check also assumes exactly three configured tiers in ascending order.

Offer the strongest unlocked amulet the player actually holds, for any number of tiers in any order. A tier whose level is not a number should be skipped with a warning. Each amulet is still offered at most once per level, saved flags keep working, and an already offered amulet is not replaced by a weaker one.

The offer check in TryShowAmuletOffer does two things in the wrong order. It first settles on one index by comparing the one-based level number with the thresholds at positions 2, 1 and 0, and only then asks whether the player holds that amulet. When GetBoostAmount returns 0 for the chosen name, the method returns. Nothing goes back to look at the tiers below, although the level has unlocked those as well.

Take thresholds of 5, 10 and 15 and a loss on level 12, with none of the second amulet in stock and two of the first. Under the present lines 12 is below 15 and at least 10, so index becomes 1, the amount is 0 and the popup stays silent. The player is holding something that would help on this level and is not told about it. What I want is that the 15 tier is passed over as locked, the 10 tier is passed over as empty, and the 5 tier is offered.

The second weakness is the literal indexing. The first comparison reads amuletTutorialParams[2], so a popup configured with two tiers throws an index error before any comparison happens. A fourth tier has the opposite fate: it is never read at all. With thresholds 5, 10, 15 and 20 and a loss on level 20, the present code selects index 2 and the fourth entry might as well not exist.

The smallest repair would be to keep the if chain and decrement index while the amount is 0. That cures the first example but leaves the three positions baked in, and it still relies on the inspector order being ascending. Since the selection has to be rewritten anyway, I prefer to turn the two parallel arrays into a list of tiers, order it by threshold from high to low, and return the first one that is both unlocked and held.

A tier needs its threshold, its tutorial parameters, its resource name and its position. A small private class, AmuletTier, carries these, so that after the sort nothing has to index back into two arrays in step. The existing serialized fields keep their names and types, which matters because prefabs hold values for them. I only add comments saying how the two arrays line up.

Pairing stops at the shorter of the two arrays. A tutorial entry without a resource name cannot be checked for stock, and a name without tutorial parameters has nothing to show, so neither forms a usable tier. With empty arrays the list is empty and no offer appears, where the present code would throw.

Ties need a decision. If two tiers share a threshold, the present chain prefers the later position because it tests position 2 before 1 and 0. List.Sort gives no promise about equal elements, so the comparison falls back to the index, higher first, and the existing preference survives. For an ascending set of three tiers where the top unlocked amulet is in stock, the new walk therefore lands on the same tier as today.

Parsing is the part where a careless rewrite could make things worse. Today a level of 15 or more parses only the third threshold, so a bad value in the first entry goes unnoticed there. Building the full list reads every threshold every time, and int.Parse would let one bad low tier break offers on high levels. I use int.TryParse, leave that tier out and log a warning with its position, so the mistake is visible to whoever configured it while the other tiers keep working.

The flag deserves thought because fallback could turn into nagging. Suppose the player on level 12 holds both the first and the second amulet, and the second has already been offered there. If an offered tier were simply skipped, the next loss would offer the first, and a player would be walked down the whole range. I stop instead: the strongest held amulet is found first, and if its flag is set nothing is shown. That matches what happens today in the same situation.

If the second amulet has since been used up, the picture differs. It no longer counts as held, the walk reaches the first amulet, and that one has its own flag, so it may be offered once. I think that is right, since the player's best available help really has changed.

The flag key is built in three places at present: once in onReplayButton and twice in the offer check. The replay version needs parentheses and a comment to explain that the addition comes before the concatenation. One helper taking the level number as an int removes that trap. The text must stay exactly the same because the flags are stored per player: the word amuletOffer, then the resource name, then the number. For level 12 and a resource called X it is amuletOfferX12 before and after. The default of -1 and the stored value 1 stay as well.

On the replay side I change only how the flag is written. The loop still goes over passer.StartBoostUsage and marks each name for the current one-based level. Marking before the offer is created also stays in the same order, so an offer that fails to open is still not retried on that level.

The offer check also resolves abstractGEM before choosing a tier, but nothing else in the block uses it directly; only GetBoostAmount needs the manager. That method should resolve it for itself, which is worth confirming before the local resolution goes. I keep the comparison against zero as it is instead of tightening it to greater than zero, because I do not want to reinterpret whatever a negative amount may mean. One consequence of the walk is that GetBoostAmount may run for several names in one check, but only until the first one in stock, and the handler unsubscribes at the start, so the cost is negligible.

Tests should pin the level 12 case with the middle amulet missing, the same case with it in stock, and the case where it is in stock but already flagged, which must offer nothing. Level 3 with thresholds 5, 10 and 15 must stay silent. Beyond that I would cover two tiers, four tiers, shuffled tiers, and one with an unreadable level. A check that a flag already stored under the old key still suppresses its offer guards the saved data. Existing prefabs also deserve a look for a fourth entry, since such an entry would now come alive.

@@ -2,9 +2,10 @@
  * Lose popup that rebuilds the failed level's win-condition icons, records which preingame boosts
  * to reuse on replay, and may offer an amulet tutorial after the popup appears. Start resolves the
  * current level and its lobby data, then builds the target views over several frames. The amulet
- * check runs on the first PopupAppeared event. Replay and the amulet offer share per-level flags
- * in UserDataBinder, keyed by "amuletOffer", the resource name and the one-based level number, so
- * a boost taken into a replay suppresses that amulet's offer on that level.
+ * check runs on the first PopupAppeared event and considers the strongest unlocked amulet that the
+ * player holds. Replay and the amulet offer share per-level flags in UserDataBinder, keyed by
+ * "amuletOffer", the resource name and the one-based level number, so a boost taken into a replay
+ * suppresses that amulet's offer on that level.
  */
 using Assets.Scripts.lobby.popups;
 using System.Collections;
@@ -43,6 +44,8 @@
     private AmuletTutorial amuletTutorial;
     [SerializeField]
     private AmuletTutorial.AmuletTutorialParams[] amuletTutorialParams;
+    // Aligned by index with amuletTutorialParams. Each pair is one tier; there can be any number of
+    // tiers in any order, and an entry without a partner in the other array is ignored.
     [SerializeField]
     private string[] amuletResourceNames;
     AbstractGEManager abstractGEM;
@@ -90,10 +93,9 @@
         {
             foreach(var rname in passer.StartBoostUsage)
             {
-                // The parentheses make the addition happen before concatenation: a calcLvlNumber
-                // of 4 gives the suffix "5", not "14", which matches the key that
-                // TryShowAmuletOffer reads.
-                UserDataBinder.Instance.SetInt("amuletOffer"+rname + (1 + lvlModel.calcLvlNumber()), 1);
+                // The same flag that TryShowAmuletOffer checks: an amulet taken into the replay
+                // needs no offer on this level.
+                MarkAmuletOffered(rname, 1 + lvlModel.calcLvlNumber());
             }
         }
     }
@@ -107,6 +109,26 @@
                 yield return boost.ResourceName;
             }
         }
+    }
+
+    /// <summary>
+    /// Key of the per-level amulet flag; number is the one-based level number. Saved player data
+    /// uses this format.
+    /// </summary>
+    private static string GetAmuletOfferKey(string rname, int number)
+    {
+        return "amuletOffer" + rname + number;
+    }
+
+    private bool WasAmuletOffered(string rname, int number)
+    {
+        // A missing key reads as -1, so only a stored 1 counts as offered.
+        return UserDataBinder.Instance.GetInt(GetAmuletOfferKey(rname, number), -1) == 1;
+    }
+
+    private void MarkAmuletOffered(string rname, int number)
+    {
+        UserDataBinder.Instance.SetInt(GetAmuletOfferKey(rname, number), 1);
     }
 
 	protected void AddWinConditionViews()
@@ -138,6 +160,10 @@
 
     }
 
+    /// <summary>
+    /// Offers the strongest amulet that the level unlocks and the player holds, at most once per
+    /// amulet and level.
+    /// </summary>
 	private void TryShowAmuletOffer(Popup popup)
     {
         // Unsubscribes first, so the check runs once per popup instance.
@@ -155,45 +181,18 @@
         {
             return;
         }
-        if(abstractGEM==null)
-        {
-            abstractGEM = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
-        }
-        // Picks the highest tier whose level threshold the one-based level reaches, checking index
-        // 2 first. With thresholds of 5, 10 and 15, level 12 gives index 1 and level 3 gives -1.
-        // Both arrays need at least three entries, aligned by index, and each level must parse as
-        // an integer.
-        int index=-1;
-        if (number>=int.Parse(amuletTutorialParams[2].level))
-        {
-            index = 2;
-        }
-        else if(number>=int.Parse(amuletTutorialParams[1].level))
-        {
-            index = 1;
-        }
-        else if (number>=int.Parse(amuletTutorialParams[0].level))
-        {
-            index = 0;
-        }
-        if(index==-1)
-        {
-            return;
-        }
-        // No offer is shown when the player holds none of that amulet.
-        if(GetBoostAmount(amuletResourceNames[index])==0)
-        {
-            return;
-        }
-        // A missing key reads as -1, so only a stored 1 blocks the offer. The flag is written
-        // before the offer is shown, so the offer appears once per amulet and level.
-        if (UserDataBinder.Instance.GetInt("amuletOffer"+ amuletResourceNames[index] + number, -1)==1)
-        {
-            return;
-        }
-        UserDataBinder.Instance.SetInt("amuletOffer" + amuletResourceNames[index] + number, 1);
+        // When the strongest held amulet has already had its offer on this level, nothing weaker is
+        // offered in its place.
+        var tier = FindHeldAmuletTier(number);
+        if (tier == null || WasAmuletOffered(tier.ResourceName, number))
+        {
+            return;
+        }
+        // The flag is written before the offer is shown, so the offer appears once per amulet and
+        // level.
+        MarkAmuletOffered(tier.ResourceName, number);
         var offer = NGUITools.AddChild(gameObject, amuletTutorial.gameObject).GetComponent<AmuletTutorial>();
-        offer.Init(amuletTutorialParams[index], false);
+        offer.Init(tier.TutorialParams, false);
 
     }
 
@@ -211,4 +210,63 @@
         ResourceModel boostModel = (ResourceModel)geModelManager.getModelByName(typeof(ResourceModel), rname);
         return boostModel.ResourceUserData.Value;
     }
+
+    /// <summary>
+    /// Returns the highest tier that the one-based level reaches and the player holds, or null.
+    /// With thresholds of 5, 10 and 15, level 12 tries the 10 tier first and then the 5 tier.
+    /// </summary>
+    private AmuletTier FindHeldAmuletTier(int number)
+    {
+        foreach (var tier in BuildAmuletTiers())
+        {
+            if (number >= tier.Level && GetBoostAmount(tier.ResourceName) != 0)
+            {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs the two inspector arrays into tiers, highest level threshold first.
+    /// </summary>
+    private List<AmuletTier> BuildAmuletTiers()
+    {
+        var tiers = new List<AmuletTier>();
+        var count = Mathf.Min(amuletTutorialParams.Length, amuletResourceNames.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int level;
+            if (!int.TryParse(amuletTutorialParams[i].level, out level))
+            {
+                // One bad threshold must not take the offers of the other tiers with it.
+                UnityEngine.Debug.LogWarning("Amulet tier " + i + " is skipped: its level is not a number");
+                continue;
+            }
+            tiers.Add(new AmuletTier
+            {
+                Index = i,
+                Level = level,
+                TutorialParams = amuletTutorialParams[i],
+                ResourceName = amuletResourceNames[i]
+            });
+        }
+        tiers.Sort(CompareAmuletTiers);
+        return tiers;
+    }
+
+    private static int CompareAmuletTiers(AmuletTier a, AmuletTier b)
+    {
+        // List.Sort is not stable, so equal thresholds are settled by index, the later one first.
+        var byLevel = b.Level.CompareTo(a.Level);
+        return byLevel != 0 ? byLevel : b.Index.CompareTo(a.Index);
+    }
+
+    private class AmuletTier
+    {
+        public int Index;
+        public int Level;
+        public AmuletTutorial.AmuletTutorialParams TutorialParams;
+        public string ResourceName;
+    }
 }
